Server code can sort a grid by a further column, or select another row, cell or column, but it cannot take one back or start afresh. A page that wants to reset sorting or deselect a row has no direct way to do it. Let callers drop a single entry, learning whether it was there, or drop all of them, for both sorted columns and selections.

Both collections only grow from the caller's side. Adding a sorted column takes the current items, drops any with the same ColumnKey, appends a new SortedColumnInfo and saves. Adding a selected object does the same with address strings: it takes the address out, appends it at the end and hands the comma-joined list to _set. The steps for taking something out are already there, but only as preparation for putting it back, so a caller has no way to stop halfway.

The closest thing for sorting today is to add the column again with SortDirection.None. That does not remove it: with Name ascending and City descending, adding Name with None leaves City followed by Name, so anything that walks the sorted columns still meets Name. The grid does walk them with a foreach over sorting.SortedColumns. I could make Add treat None as removal, but that would change what an existing call stores, and selections would still lack an equivalent. Separate Remove and Clear methods on each collection leave Add exactly as it is.

For sorting, Remove takes the column key, since that is what Add matches on, and uses the same RemoveAll test. Removing Name from the example leaves just City, still descending; the order of the remaining columns matters because they sort one after another. For selections, Remove takes the object and compares its address. With the stored list "0,2,5", removing the object whose address is 2 stores "0,5", where today the best a caller can do is add it again and get "0,5,2". I use RemoveAll there too rather than List.Remove, so that an address that somehow occurs twice does not survive a removal that reports success.

Remove returns false when nothing matches and then writes nothing, so a harmless call does not touch the stored value. Clear writes an empty list for sorting and string.Empty for selections without looking at the current entries, which also gets rid of addresses that no longer lead to a row or column. Neither method asks the grid to bind again; the Add methods do not either, so a caller changing the sort after binding has to bind again, as it probably does already. The collection of previously selected objects given to event handlers is probably a read-only copy, where Remove of a present item or Clear would fail the way Add does; that still has to be checked, but I see no reason to treat it differently here.

Tests should pin down that removing a middle entry keeps the order of the others, that removing an absent one returns false and leaves the list as it was, that removing the last entry leaves an empty collection, and that adding after Clear yields exactly one entry. Each should run for sorted columns and for at least one kind of selection.

@@ -157,6 +157,22 @@
 			items.RemoveAll(item => item.ColumnKey == columnKey);
 			items.Add(new SortedColumnInfo(columnKey, sortDirection));
 			this.Save(items);
+		}
+
+		/// <summary>Stops sorting by the column, keeping the order of the others; returns whether the column was in the collection.</summary>
+		public bool Remove(string columnKey)
+		{
+			List<SortedColumnInfo> items = this.Items;
+			if (items.RemoveAll(item => item.ColumnKey == columnKey) == 0)
+				return false;
+			this.Save(items);
+			return true;
+		}
+
+		/// <summary>Stops sorting by any column.</summary>
+		public void Clear()
+		{
+			this.Save(new List<SortedColumnInfo>());
 		}
 
 		/// <summary>Enumerates the sorted columns.</summary>
@@ -408,6 +424,23 @@
 			addresses.Remove(_address(item));
 			addresses.Add(_address(item));
 			_set(string.Join(",", addresses.ToArray()));
+		}
+
+		/// <summary>Deselects the object, keeping the order of the others; returns whether it was selected.</summary>
+		public bool Remove(T item)
+		{
+			string address = _address(item);
+			List<string> addresses = PostedChanges.Split(_get());
+			if (addresses.RemoveAll(other => other == address) == 0)
+				return false;
+			_set(string.Join(",", addresses.ToArray()));
+			return true;
+		}
+
+		/// <summary>Deselects all the objects.</summary>
+		public void Clear()
+		{
+			_set(string.Empty);
 		}
 
 		/// <summary>Enumerates the selected objects.</summary>
